A panel button cannot say when it should be shown or when it should be usable. The data object for a button has no place for either binding, and the container and button group openers accept a visibility binding but no enabled one. So a single button, such as stop, cannot be bound on its own, and a group cannot be greyed out as a whole.

Let a button carry both bindings, let the opening text of its tag include them, and let both kinds of group take an enabled binding too. A binding left empty should write nothing. Existing calls must produce exactly the text they produce today.

The markup helpers already know about two kinds of binding. The group openers take a visible string and hand it to uiVisible, and uiEnabled sits next to uiFormat and writes a cr-enabled attribute. What is missing is a way to attach these to the things a panel author thinks about: one button, or one group that should be shown but not usable for a while.

On the data side, the button holder keeps strings such as the navigation and navigation parameters, and flags such as hasStatusIcon, but nothing for visibility or enabling. Code that receives a button therefore has no value to pass to uiVisible or uiEnabled. It has to get the binding through some other channel, or the button goes without it.

On the group side the gap is narrower. Both uiControlGroupBegin and uiButtonGroupBegin have an overload with visible and an indent, and that is the whole choice. A caller who wants a cr-enabled attribute on the div cannot get it, because the visible overload closes the tag itself with the angle bracket and line end. There is nowhere to append anything afterwards.

I want one rule for both cases: a binding that is filled in is written, and an empty one is left out. I put that rule in a single helper, uiBindings, which takes the two strings and returns the attributes with one space in front of each. The leading space is what makes it compose. When nothing is bound the result is an empty string, and the surrounding tag text needs no special case for stray blanks.

For groups I add overloads with visible, enabled and indent, and I leave the current ones alone. The tempting alternative is to route the visible overload through the new helper as well, but that changes a result. Today uiButtonGroupBegin with an empty visible string still writes a cr-visible attribute with an empty value, and the shared rule would drop it. I do not know whether a panel relies on that, so the old overload keeps its behaviour and the comments say where the two differ.

Overload resolution stays clear. A call with a string and an integer can only mean the existing form, since an integer does not convert to the new string parameter. A call with only an integer, which is how the open, close and stop page and the slider page pass their indent, also binds as before. A call with two strings does not compile today, so giving it a meaning takes nothing away from anyone.

Take uiButtonGroupBegin with "IsReady" and 15. It gives fifteen spaces, then the div with class uiSDK-Buttons and cr-visible="IsReady", then the closing bracket and CRLF, and that stays so. With "IsReady", "IsIdle" and 15, the new overload gives the same indent and div, with cr-visible="IsReady" cr-enabled="IsIdle" before the bracket. With two empty strings it gives the plain div, with no trailing blank inside the tag.

For a single button the natural spot is the opening of its line. uiBeginOfLine with a command and an indent writes the bracket, the command and one trailing space, and leaves the tag open for more attributes. I add an overload that also takes the button and places its bindings between the command and that trailing space. Whatever a caller appends next still starts after exactly one blank, so moving to the new form is a matter of passing one more argument.

With command "button" and indent 2, the present form returns two spaces followed by "<button ". The new form with a button that has nothing bound returns the same characters. If that button has enabled set to "IsMoving", the text becomes two spaces, then <button cr-enabled="IsMoving" and a single blank. Order is fixed as visible first and enabled second, so the output is predictable.

The button gets two string properties, visible and enabled, backed by fields that start empty like the neighbouring ones. I also want a small bind method that sets both and returns the button. Code that gets a finished button back from a call cannot use an object initializer on it, and a chained call lets it stay a single expression. Callers that prefer separate assignments, as the open, close and stop page already does with icon and text, can set the properties directly.

The name enabled sits close to the existing active flag, so the comments need to keep them apart. The flag is a bool decided when the page text is built, while enabled is the text of a binding that goes into the markup. I do not link them: an inactive button can still hold a binding, and whoever decides whether to write the button keeps that decision.

ToString deserves a deliberate non-change. It joins a fixed set of values with slashes, and the status navigation control returns that string as its own result. Adding the bindings there would alter text that other code may compare or show, so I leave the format as it is. I also keep the attribute quoting as uiVisible and uiEnabled produce it, with no extra escaping, because the helper should read the same as calling those two by hand.

The controls that write button tags do not pick up the bindings by themselves. They have to call the new uiBeginOfLine form or append uiBindings, which is a separate step for each control. Some of them probably write a visible or enabled attribute of their own already, and that still has to be checked before they switch, since the same attribute twice in one tag would be wrong. Nothing breaks in the meantime, because an unused binding is simply not written.

Tests should pin the text exactly. For uiBindings I want the four combinations of filled and empty, plus null, which counts as empty. For the groups, the new overload with only visible filled should equal the existing visible overload, and with both empty should equal the plain one, at default and custom indents. For uiBeginOfLine, an unbound button should match the two-argument form character for character. A last check should confirm that the old visible overload still writes its attribute for an empty string.

@@ -6,6 +6,8 @@
  * groups, 15 for button groups), so a caller nesting them must pass matching indents to keep the
  * text aligned. The three button factories copy a device's icon, text and flag into a
  * CPLLCSDKUIXButton, with its ui strings passed through cleanIt.
+ * Groups and buttons can carry a visible and an enabled binding. An empty binding writes no
+ * attribute, except in the group overloads that take only visible: those always write it.
  */
 namespace SOLNOTEC.SDK.Extension
 {
@@ -91,8 +93,32 @@
         /// Same div as the overload above, with a cr-visible attribute built by uiVisible.
         /// </summary>
         public static string uiControlGroupBegin(string visible, int indent = 12) { return new string(' ', indent) + "<div class=\"uiSDK-Container\" cr-id=\"control-groups\" " + uiVisible(visible) + ">\r\n"; }
+        /// <summary>
+        /// Same div with a visible and an enabled binding, written by uiBindings. A binding that is
+        /// empty is left out, so two empty strings give the same text as the plain overload. Close
+        /// it with uiControlGroupEnd at the same indent.
+        /// </summary>
+        public static string uiControlGroupBegin(string visible, string enabled, int indent = 12)
+        {
+            return new string(' ', indent) +
+                "<div class=\"uiSDK-Container\" cr-id=\"control-groups\"" +
+                uiBindings(visible, enabled) +
+                ">\r\n";
+        }
         public static string uiButtonGroupBegin(int indent = 15) { return new string(' ', indent) + "<div class=\"uiSDK-Buttons\">\r\n"; }
         public static string uiButtonGroupBegin(string visible, int indent = 15) { return new string(' ', indent) + "<div class=\"uiSDK-Buttons\" " + uiVisible(visible) + ">\r\n"; }
+        /// <summary>
+        /// Button group with both bindings, under the same rule: an empty one is left out. For
+        /// example ("", "IsIdle") gives a div that only has a cr-enabled attribute. Close it with
+        /// uiButtonGroupEnd at the same indent.
+        /// </summary>
+        public static string uiButtonGroupBegin(string visible, string enabled, int indent = 15)
+        {
+            return new string(' ', indent) +
+                "<div class=\"uiSDK-Buttons\"" +
+                uiBindings(visible, enabled) +
+                ">\r\n";
+        }
         public static string uiButtonGroupEnd(int indent = 15) { return new string(' ', indent) + "</div>\r\n"; }
         public static string uiControlGroupEnd(int indent = 12) { return new string(' ', indent) + "</div>\r\n"; }
 
@@ -101,6 +127,18 @@
         /// uiEndofLine closes it.
         /// </summary>
         public static string uiBeginOfLine(string command, int indent) { return new string(' ', indent) + "<" + command + " "; }
+        /// <summary>
+        /// Opens the tag of one button and writes the button's own bindings right after the command.
+        /// The tag stays open after a single trailing space, as above, so the same attribute helpers
+        /// can follow; a button without bindings gives the same text as the overload above.
+        /// </summary>
+        public static string uiBeginOfLine(string command, CPLLCSDKUIXButton button, int indent)
+        {
+            return new string(' ', indent) +
+                "<" + command +
+                uiBindings(button) +
+                " ";
+        }
         public static string uiBeginOfLine(int indent) { return new string(' ', indent) ?? string.Empty; }
         /// <summary>
         /// These helpers emit a backslash before each quote, so the text reads as a quote only once
@@ -128,6 +166,27 @@
         public static string uiFormat(string variable) { return "cr-format=\\\"" + variable + "\\\""; }
 
         /// <summary>
+        /// Writes the bindings that are filled in, visible first, each with one space in front; a
+        /// null or empty binding writes nothing. For example ("IsReady", "IsIdle") gives
+        /// ' cr-visible="IsReady" cr-enabled="IsIdle"' and ("", "") gives an empty string.
+        /// The quotes are those of uiVisible and uiEnabled.
+        /// </summary>
+        public static string uiBindings(string visible, string enabled)
+        {
+            string v = string.IsNullOrEmpty(visible) ? string.Empty : " " + uiVisible(visible);
+            string e = string.IsNullOrEmpty(enabled) ? string.Empty : " " + uiEnabled(enabled);
+            return v + e;
+        }
+        /// <summary>
+        /// The same text for the bindings a button carries. The active flag is not looked at; the
+        /// caller decides whether the button is written at all.
+        /// </summary>
+        public static string uiBindings(CPLLCSDKUIXButton button)
+        {
+            return uiBindings(button.visible, button.enabled);
+        }
+
+        /// <summary>
         /// With type true the tag is self-closing ("/&gt;"); false gives "&gt;" for a tag that
         /// needs a separate closing tag, such as the group divs.
         /// </summary>
@@ -189,7 +248,9 @@
     }
     /// <summary>
     /// Data holder for one panel button; every property is a plain get/set over the fields below,
-    /// with no checks.
+    /// with no checks. The visible and enabled bindings reach the markup only through
+    /// CPLLCSDKUIX.uiBindings, or through the CPLLCSDKUIX.uiBeginOfLine overload that takes a
+    /// button.
     /// </summary>
     public class CPLLCSDKUIXButton
     {
@@ -203,6 +264,9 @@
         private string _actionParameters = string.Empty;
         private string _navigation = string.Empty;
         private string _navigationParameters = string.Empty;
+        // Empty means not bound: no attribute is written, and the panel shows the button as usual.
+        private string _visible = string.Empty;
+        private string _enabled = string.Empty;
 
         /// <summary>
         /// Defaults: buttons have an action but no navigation, are inactive, and all strings start
@@ -230,6 +294,27 @@
         public string navigationParameters { get { return _navigationParameters; } set { _navigationParameters = value; } }
         public bool noAttributes { get { return _noAttributes; } set { _noAttributes = value; } }
         public bool hasStatusIcon { get { return _hasStatusIcon; } set { _hasStatusIcon = value; } }
+        /// <summary>
+        /// Binding for the cr-visible attribute of this one button, apart from any binding on the
+        /// group around it.
+        /// </summary>
+        public string visible { get { return _visible; } set { _visible = value; } }
+        /// <summary>
+        /// Binding for the cr-enabled attribute. Not the same as active, which is a fixed flag set
+        /// while the page text is built.
+        /// </summary>
+        public string enabled { get { return _enabled; } set { _enabled = value; } }
+
+        /// <summary>
+        /// Sets both bindings and returns this button, so it can follow a call that returns a
+        /// button. Both values are replaced; pass an empty string for the one that is not needed.
+        /// </summary>
+        public CPLLCSDKUIXButton bind(string visible, string enabled)
+        {
+            _visible = visible;
+            _enabled = enabled;
+            return this;
+        }
 
         /// <summary>
         /// Joins the values with slashes, and bools print as "True"/"False"; for example index 2,
